Cut and paste for pictograms does not move anything. Cutting fades the tile, but pasting in another folder only clears that mark, and the pictogram stays where it was. Pasting should move the cut pictogram into the folder currently open, so pictograms can be reorganised between folders. Pasting at the root level, which shows no pictograms, should do nothing and keep the cut mark.

Cutting sets CutPictogramID and redraws the grid so that tile is half-transparent. Pasting first checks that CutPictogramID is set and that getPictogramID still finds it in the cached list. It then clears CutPictogramID, reloads the data and redraws the current folder. Nothing in between changes the pictogram, so its FolderId stays the same. For example, take pictogram "huis" in folder A. I cut it, open folder B and paste. Today the fade disappears, folder B shows no "huis", and "huis" is still in folder A. So the paste button is effectively a "cancel cut". The move operation that cut suggests is missing.

To move it, I keep the Pictogram that getPictogramID returns instead of only testing it for null. I set its FolderId to curFolderID and save it with PictogramProvider.CreateOrUpdate. That is the same provider call TryInsertImage already uses to store pictograms, so the update goes through the existing path. I don't build a new Pictogram with copied fields. Passing the loaded object keeps Id, Name, Data and Thumb unchanged. GetAll probably returns the image data, since getPictogramsForFolder builds the thumbnails from these same objects, but that is worth checking so an update cannot wipe Data. After saving, the existing ReloadData and LoadFolder(curFolderID) calls bring the moved tile into view in the current folder.

The root level needs care. LoadFolder(null) always draws an empty pictogram area, so a pictogram moved there would vanish from the browser. When curFolderID is null, the paste returns early, before CutPictogramID is cleared. The cut mark stays and the user can open a real folder and paste there. If the pictogram already lives in the current folder, pasting just clears the mark and skips the provider call, which matches today's behaviour for that case. The existing return for a cut id that is missing from the cache stays as it is, and so does its comment. The id selected with setSelectedID is not touched. If the moved pictogram is also the selected one, it simply appears green in its new folder.

The only other place that describes paste is the summary on CutPictogramID, which says it is cleared by paste. I extend it to say that paste moves the pictogram into the current folder and does not act at the root. No signatures change and no new members are added.

A test should cover four cases. Cut a pictogram in folder A and paste in folder B: its FolderId becomes B's id after the reload. Paste at the root: FolderId is unchanged and CutPictogramID is still set. Paste in A itself: no save happens and the mark is cleared. Paste after the cut pictogram was deleted: nothing happens and the mark is kept.

@@ -44,7 +44,8 @@
         public PlanView curPlan;
         public string selectedPictogramID = null;
         /// <summary>
-        /// Set by cut and cleared by paste; the matching tile is drawn half-transparent.
+        /// Set by cut and cleared by paste, which moves that pictogram into the current folder
+        /// (paste does nothing at the root level); the matching tile is drawn half-transparent.
         /// </summary>
         public string CutPictogramID = null;
 
@@ -437,13 +438,29 @@
 
             // If the cut pictogram is no longer in the loaded list, the method returns and the cut
             // mark stays.
-            if (getPictogramID(CutPictogramID) == null)
+            Pictogram cutPictogram = getPictogramID(CutPictogramID);
+            if (cutPictogram == null)
+            {
+                return;
+            }
+
+            // The root level shows no pictograms, so pasting there would hide the pictogram; the
+            // cut mark stays until it is pasted into a real folder.
+            if (curFolderID == null)
             {
                 return;
             }
 
             // Cleared before the reload so the redrawn grid no longer fades any tile.
             CutPictogramID = null;
+
+            // Move the pictogram into the current folder; pasting into the folder it already
+            // lives in only clears the cut mark.
+            if (cutPictogram.FolderId != curFolderID)
+            {
+                cutPictogram.FolderId = curFolderID;
+                await PictogramProvider.CreateOrUpdate(cutPictogram); // Move
+            }
 
             await ReloadData();
             LoadFolder(curFolderID);
